The beam loses track of who is standing in it. An enemy or player touching it with several colliders stops being healed or damaged as soon as one collider leaves, although the rest are still inside. An enemy destroyed in the beam stays on the books, so the heal loop sound can play on. Disabling the beam stops only its sounds, so a character caught inside can be ignored after it is enabled again. The beam should affect exactly those still touching it. Switching it off or disabling it should release everyone, including the player's beam effect.

The beam decides who is inside from two things: the single handle `coroutine_BeamDamage` for the player, and `dicOnBeamObj`, which maps an enemy object to its heal coroutine. Neither records which colliders put the character there. Enter messages arrive per collider, while the bookkeeping is per character, and the mismatch between the two is the root of most of the trouble.

On the way in the mismatch is harmless. A second collider of the same enemy finds its key already present and is ignored, and a second player collider finds the handle set. On the way out it is not. `OnTriggerExit2D` walks up from whichever collider left, finds the character and stops everything for it, without asking whether another collider is still in the beam. For the player it also calls `Beam_Remove` each time.

Take an enemy with two colliders, a `healthIncrease` of 10 and a `rateOfBeamTime` of 0.5. It walks in and is healed by 10 at once and by 10 again at 0.5 s. At 0.7 s its first collider slips out. Today the entry is removed, the count drops to 0, the finish sound plays and healing ends, although the second collider is still inside. No further enter message comes for that second collider, so nothing restarts. With the colliders recorded, the set goes from two to one, and the tick at 1.0 s still gives 10.

The second gap is a character that vanishes instead of walking out. `Coroutine_BeamHealth` loops on `while (true)` and calls `GainHealth` on its `Enemy` with no check that it still exists. Whether an exit message arrives for a destroyed or disabled collider depends on the engine and its 2D physics settings, and I do not want the beam to rest on that. Without the message the entry stays, the count never falls to zero, and the heal loop sound has no reason to stop.

With a `rateOfBeamTime` of 1 and an enemy destroyed 0.3 s after entering, and no exit message, the present loop wakes at 1.0 s and calls `GainHealth` on a destroyed component. Under the new loop the same wake-up finds no live collider left, leaves the loop and releases the entry. If that was the last enemy, the finish sound plays and the loop sound stops. The delay is at most one heal interval, and the range attribute caps that at 1 second in the inspector.

The third gap is `OnDisable`, which stops three sounds and nothing else. Deactivating a game object makes Unity drop its coroutines, but the handle and the dictionary entries remain. If no exit message clears them, the next player to enter meets a non-null `coroutine_BeamDamage` and takes no damage, and an enemy whose key is still there is not healed. Disabling only the component is different again: the coroutines keep running while the sounds are gone.

I settle on one small private type, `BeamOccupant`, which holds the set of touching colliders and the coroutine that acts on the character. The player gets one such occupant and each healed enemy gets one in `dicOnBeamObj`. `IsInside` drops colliders that are destroyed or switched off and reports whether any remain. A plain counter would be shorter, but it drifts as soon as one exit message is missing and it cannot tell a dead collider from a live one. A set also makes a repeated enter harmless.

Polling the overlap every frame is the other route. It would throw away the trigger messages that already work and would call for its own filter and result buffer. Keeping the enter and exit structure leaves the timing alone: an enemy is still healed at once on entry and then every `rateOfBeamTime` seconds, and the player's build-up still counts in `totalTime`.

Exit handling becomes simpler with this. It asks which occupant owns the collider that left, so it no longer needs the layer test, the parent lookup or the climb past "Holder". That also covers a collider whose layer or parent changes while it is in the beam. An exit from a collider nobody owns does nothing, which matters because a late message can follow a release.

`Beam_Add` is called when the damage coroutine starts, but `Beam_Remove` is called only from the exit handler. I move it into `BeamDamage_Stop`, so that every way the damage ends also lets go of the player's effect, once per start. `Beam_Activate(false)`, which the enemy script calls, therefore releases the player directly and no longer relies on a message following. I assume `Beam_Remove` does not mind being called from that path or during a disable, which still has to be checked. The stop also skips a player that has already been destroyed.

In `OnDisable` I release all occupants first and then turn the collider off. With only the component disabled the collider would otherwise stay on, and someone standing still would never raise a new enter message. `OnEnable` applies the starting state again through `Beam_Activate`, so an active beam gets its collider back and everyone inside is picked up anew. A beam that starts off stays off.

The coroutines need some care when they end on their own. Each clears its handle before calling the stop method, so nothing tries to stop the coroutine that is running. The heal loop checks after its wait and the damage loop after its yield, so neither can finish inside the `StartCoroutine` call that begins it. In the exit handler, removing an enemy while looping over the dictionary is safe only because the method returns straight afterwards, so I say so in a comment.

When the whole beam is released, the heal coroutines are stopped and the dictionary is cleared without the finish sound, as today. The finish sound belongs to the last enemy leaving, so it sits in the new per-enemy stop. That stop serves both a normal exit and an enemy that disappears, which keeps the two endings the same to the ear.

A play mode test should pin down a few cases. An enemy with two colliders keeps being healed after one leaves and stops after the second. An enemy destroyed inside is gone from the bookkeeping within one interval, and the heal loop sound stops. A player inside while the beam is disabled and enabled again takes damage once more. Each stretch inside gives one `Beam_Add` and one `Beam_Remove`, including when the beam is switched off. A character with a single collider should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy's beam that builds up and then deals damage to the player inside it, while healing
  * other enemies that stand in it, except the FlyingRobot type. The active flag drives the sprite
- * and the trigger collider. Trigger enter and exit start and stop a single damage coroutine for
- * the player and one heal coroutine per enemy, tracked in dicOnBeamObj. Looping FMOD sounds follow
- * each state, and turning the beam off stops the coroutines and all three sounds.
+ * and the trigger collider. Each character in the beam is an occupant: the colliders that touch
+ * the beam plus one coroutine, which damages the player or heals an enemy in dicOnBeamObj. An
+ * occupant is released once its last collider has left, was destroyed or was switched off. Looping
+ * FMOD sounds follow each state, and turning the beam off or disabling it releases all occupants
+ * and stops all three sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,13 +45,36 @@
     List<Enemy> listEnemy = new List<Enemy>();
 
 
-    Coroutine coroutine_BeamDamage;
-
-    /// <summary>
-    /// Maps each healed enemy object to its heal coroutine; the count decides when the heal loop
+    /// <summary>
+    /// A character in the beam: its colliders that touch the beam and the coroutine acting on it.
+    /// </summary>
+    private class BeamOccupant
+    {
+        public readonly HashSet<Collider2D> colliders = new HashSet<Collider2D>();
+        public Coroutine coroutine;
+
+        /// <summary>
+        /// Drops colliders that were destroyed or switched off, then tells whether any is left.
+        /// </summary>
+        public bool IsInside()
+        {
+            colliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+
+            return colliders.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Both are null while the player is outside the beam.
+    /// </summary>
+    BeamOccupant playerOnBeam;
+    Player playerInBeam;
+
+    /// <summary>
+    /// Maps each healed enemy object to its occupant; the count decides when the heal loop
     /// sound starts and stops.
     /// </summary>
-    Dictionary<GameObject, Coroutine> dicOnBeamObj = new Dictionary<GameObject, Coroutine>();
+    Dictionary<GameObject, BeamOccupant> dicOnBeamObj = new Dictionary<GameObject, BeamOccupant>();
 
 
     FMOD.Studio.EventInstance soundInstance_BeamLoop, soundInstance_DamageLoop, soundInstance_HealthLoop;
@@ -80,7 +105,8 @@
         }
 
 
-        // The starting state is applied again on every enable.
+        // The starting state is applied again on every enable. An active beam gets its collider
+        // back here, so everyone already standing in it enters anew.
         if (deactiveOnStart)
             Beam_Activate(false);
 
@@ -89,10 +115,14 @@
     }
 
     /// <summary>
-    /// Only the sounds are stopped here.
+    /// Releases everyone in the beam and stops the sounds. The collider goes off as well, so that
+    /// nobody is picked up while the beam is disabled.
     /// </summary>
     private void OnDisable()
     {
+        StopAll_OnBeamCoroutines();
+        coll.enabled = false;
+
         sceneController.Get_SoundController().StopEventInstance(soundInstance_BeamLoop);
         sceneController.Get_SoundController().StopEventInstance(soundInstance_DamageLoop);
         sceneController.Get_SoundController().StopEventInstance(soundInstance_HealthLoop);
@@ -130,23 +160,42 @@
         }
     }
 
+    void BeamDamage_Start(Player pScript, Collider2D _coll)
+    {
+        playerInBeam = pScript;
+
+        playerOnBeam = new BeamOccupant();
+        playerOnBeam.colliders.Add(_coll);
+        playerOnBeam.coroutine = StartCoroutine(Coroutine_BeamDamage(pScript, playerOnBeam));
+    }
+
     void BeamDamage_Stop()
     {
-        if (coroutine_BeamDamage == null)
+        if (playerOnBeam == null)
             return;
 
-        StopCoroutine(coroutine_BeamDamage);
-        coroutine_BeamDamage = null;
+        // The handle is already null when the coroutine ends by itself.
+        if (playerOnBeam.coroutine != null)
+            StopCoroutine(playerOnBeam.coroutine);
+
+        playerOnBeam = null;
 
         sceneController.soundScript.StopEventInstance(soundInstance_DamageLoop);
+
+        // Counterpart of the Beam_Add at the start of the damage coroutine.
+        if (playerInBeam != null)
+            playerInBeam.pAnim.Beam_Remove(this);
+
+        playerInBeam = null;
     }
 
     /// <summary>
     /// Example with a rateOfBeamTime of 0.5: progress passes 25% after about 0.125 s, which removes
     /// a disguise, and reaches 100% at 0.5 s, dealing damage and restarting from 0. After a
     /// cinematic, only one frame's time is added, so the cinematic itself does not count.
-    /// </summary>
-    IEnumerator Coroutine_BeamDamage(Player pScript)
+    /// Ends by itself when none of the player's colliders is left in the beam.
+    /// </summary>
+    IEnumerator Coroutine_BeamDamage(Player pScript, BeamOccupant occupant)
     {
         pScript.pAnim.Beam_Add(this);
 
@@ -160,6 +209,14 @@
                 yield return new WaitUntil(() => !sceneController.cinematicController.inCinematic);
 
             yield return null;
+
+            if (!occupant.IsInside())
+            {
+                occupant.coroutine = null;
+                BeamDamage_Stop();
+
+                yield break;
+            }
 
             totalTime += Time.deltaTime;
 
@@ -185,10 +242,14 @@
         }
     }
 
-    void BeamHealth_Start(GameObject obj, Enemy eScriptInBeam)
-    {
-        // Dictionary.Add throws on a duplicate key, so the caller checks ContainsKey first.
-        dicOnBeamObj.Add(obj, StartCoroutine(Coroutine_BeamHealth(eScriptInBeam)));
+    void BeamHealth_Start(GameObject obj, Enemy eScriptInBeam, Collider2D _coll)
+    {
+        BeamOccupant occupant = new BeamOccupant();
+        occupant.colliders.Add(_coll);
+
+        // Dictionary.Add throws on a duplicate key, so the caller looks the enemy up first.
+        dicOnBeamObj.Add(obj, occupant);
+        occupant.coroutine = StartCoroutine(Coroutine_BeamHealth(obj, eScriptInBeam, occupant));
 
         if (dicOnBeamObj.Count == 1)
         {
@@ -198,17 +259,44 @@
         }
     }
 
-    /// <summary>
-    /// Heals at once on entry, then every rateOfBeamTime seconds until stopped.
-    /// </summary>
-    IEnumerator Coroutine_BeamHealth(Enemy eScriptInBeam)
-    {
-        while (true)
+    void BeamHealth_Stop(GameObject obj)
+    {
+        BeamOccupant occupant;
+
+        if (!dicOnBeamObj.TryGetValue(obj, out occupant))
+            return;
+
+        // The handle is already null when the coroutine ends by itself.
+        if (occupant.coroutine != null)
+            StopCoroutine(occupant.coroutine);
+
+        dicOnBeamObj.Remove(obj);
+
+        // The heal finish sound plays when the last healed enemy leaves.
+        if (dicOnBeamObj.Count <= 0)
+        {
+            sceneController.soundScript.Play_EnemyFlyingRobot_HealthFinish(transform.position);
+
+            sceneController.soundScript.StopEventInstance(soundInstance_HealthLoop);
+        }
+    }
+
+    /// <summary>
+    /// Heals at once on entry, then every rateOfBeamTime seconds until stopped. Ends by itself
+    /// when none of the enemy's colliders is left, for example because it was destroyed.
+    /// </summary>
+    IEnumerator Coroutine_BeamHealth(GameObject obj, Enemy eScriptInBeam, BeamOccupant occupant)
+    {
+        do
         {
             eScriptInBeam.GainHealth(healthIncrease);
 
             yield return new WaitForSeconds(rateOfBeamTime);
         }
+        while (occupant.IsInside());
+
+        occupant.coroutine = null;
+        BeamHealth_Stop(obj);
     }
 
     //Colliding
@@ -219,8 +307,10 @@
             // Colliders sit on a child object; the parent is the character itself.
             GameObject player = _coll.transform.parent.gameObject;
 
-            if (coroutine_BeamDamage == null)
-                coroutine_BeamDamage = StartCoroutine(Coroutine_BeamDamage(player.GetComponent<Player>()));
+            if (playerOnBeam == null)
+                BeamDamage_Start(player.GetComponent<Player>(), _coll);
+            else
+                playerOnBeam.colliders.Add(_coll);
         }
         else if (_coll.gameObject.layer == 26) //Enemy Layer
         {
@@ -230,61 +320,54 @@
             if (enemy.name == "Holder")
                 enemy = enemy.transform.parent.gameObject;
 
-            if (!dicOnBeamObj.ContainsKey(enemy))
+            BeamOccupant occupant;
+
+            // A further collider of an enemy already being healed only joins its occupant.
+            if (dicOnBeamObj.TryGetValue(enemy, out occupant))
+                occupant.colliders.Add(_coll);
+            else
             {
                 Enemy enemyInBeam = enemy.GetComponent<Enemy>();
 
                 if (enemyInBeam != null && enemyInBeam.type != EnemyType.FlyingRobot)
-                    BeamHealth_Start(enemy, enemyInBeam);
+                    BeamHealth_Start(enemy, enemyInBeam, _coll);
             }
         }
     }
 
     protected void OnTriggerExit2D(Collider2D _coll)
     {
-        if (_coll.gameObject.layer == 25 || _coll.gameObject.layer == 26) //Player or Enemy Layer
-        {
-            GameObject go = _coll.transform.parent.gameObject;
-
-            if (go.name == "Holder")
-                go = go.transform.parent.gameObject;
-
-            if (dicOnBeamObj.ContainsKey(go))
-            {
-                StopCoroutine(dicOnBeamObj[go]);
-                dicOnBeamObj[go] = null;
-                dicOnBeamObj.Remove(go);
-
-                // The heal finish sound plays when the last healed enemy leaves.
-                if (dicOnBeamObj.Count <= 0)
-                {
-                    sceneController.soundScript.Play_EnemyFlyingRobot_HealthFinish(transform.position);
-
-                    sceneController.soundScript.StopEventInstance(soundInstance_HealthLoop);
-                }
-            }
-
-            if (_coll.gameObject.layer == 25)
-            {
+        // The collider itself tells who left, so its layer and parent do not matter here.
+        if (playerOnBeam != null && playerOnBeam.colliders.Remove(_coll))
+        {
+            if (!playerOnBeam.IsInside())
                 BeamDamage_Stop();
 
-                eScript.pScript.pAnim.Beam_Remove(this);
-            }
+            return;
+        }
+
+        foreach (var pair in dicOnBeamObj)
+        {
+            if (!pair.Value.colliders.Remove(_coll))
+                continue;
+
+            if (!pair.Value.IsInside())
+                BeamHealth_Stop(pair.Key);
+
+            // The dictionary may have changed just now, so the loop must not go on.
+            return;
         }
     }
 
     private void StopAll_OnBeamCoroutines()
     {
-        // Iterates over a copy, because removing from a Dictionary while enumerating it throws.
-        foreach (var pair in new List<KeyValuePair<GameObject, Coroutine>>(dicOnBeamObj))
-        {
-            var key = pair.Key;
-            var value = pair.Value;
-
-            StopCoroutine(value);
-            dicOnBeamObj[key] = null;
-            dicOnBeamObj.Remove(key);
-        }
+        foreach (var occupant in dicOnBeamObj.Values)
+        {
+            if (occupant.coroutine != null)
+                StopCoroutine(occupant.coroutine);
+        }
+
+        dicOnBeamObj.Clear();
 
         BeamDamage_Stop();
     }
